Device migration gives up too easily. The two settings files are only renamed when the old database is renamed in the same run, so a device whose database is missing or already renamed keeps its settings under the volume id. The serial is also recorded as migrated even when a rename failed, so a locked file is never tried again. Each file should migrate independently, without overwriting a file already there or logging an error for it, and a serial should count as migrated only when no rename failed. If both databases exist, nothing should move, as today.

The migration handles three files per device: the sync database, the sync settings and the device settings. All three renames sit under one condition, which asks only about the database: the names must differ, the file under the volume id must exist and the file under the serial must not. The settings files have their own existence checks, but those are reached only after the database has passed. So the database decides the fate of two files it has no direct link to.

The second weakness is at the end. MigrationComplete is called unconditionally, and its comment says so: it runs even when nothing was moved. That is right when there was nothing to do, but it also covers a File.Move that threw and was caught. The error is logged, the old file stays where it was, and the serial is recorded as done. Since IsMigrationComplete then returns true, a caller that asks it first has no reason to come back.

The two problems feed each other, so I want to fix them together. Suppose I only withhold completion after a failure. If the database moved and the sync settings did not, the next call finds no old database, fails the outer condition and skips the settings again. It would then record the serial as complete with the file still stranded. A retry is only worth having if each file is judged by its own state.

Take serial ABC123 and volume id V1, with V1.sync.settings in the user folder and no V1.sync.sqlite3 at all. Today File.Exists(dbFullPathTune) is false, the whole block is skipped, V1.sync.settings stays put and ABC123 is marked migrated. With the new rule the database step finds nothing to move and reports success, the settings step renames the file to the serial's name, probably ABC123.sync.settings, and only then is the serial recorded.

Now take the same ids with all three old files present, and the sync settings held open by another process. Today the database moves, the settings move throws and is logged, the device settings move, and the serial is marked. Under the new rule the same moves happen and the same error is logged, but allMoved ends up false and the serial stays unmarked. A second call, once the file is free, finds only the sync settings outstanding, moves them and records the serial.

The case that needs care is both databases existing. Today that blocks everything, and I think rightly: the serial already has sync data of its own, and pairing it with older settings would be a guess. So I keep an outer condition, but turn it into exactly that question: the block is skipped only if the old and the new database are both there. That state counts as finished, because no amount of repeating would change it.

The explicit comparison of dbFile and dbFileTune can go. If the two names are equal, both paths point at the same file, so either both exist or neither does. In the first case the outer condition skips the block. In the second the database step has no source file and does nothing. A settings file whose two names coincide is safe for the same reason, since a move needs the old path to exist and the new one to be free.

An occupied settings name also behaves differently. At present only the source is checked, so File.Move throws when the target exists and the log gets an error for something that is not really a fault. If I kept that and counted it as a failure, the serial could never complete. The sensible reading is the one the database already gets: a file under the serial wins, the old one is left alone, and this is not a failure.

I considered repeating the checks and a flag assignment in each of the three try blocks, but that is the same decision written three times, and the present code shows how such copies drift: the database checks its target and the settings do not. One private helper that takes both paths and a failure text keeps the rule in one place. It returns false only when a move was attempted and threw, which is precisely what the completion check needs. The log texts are passed in whole, so they stay as they are, including the device settings text that names settingFile instead of the full path.

Another option would be to undo earlier moves when a later one fails, so a device is either wholly old or wholly new. I decide against it. Undoing is itself a rename that can fail, and the existing comment already states that a failed database move does not stop the settings. I keep that intent. There is a limit: if the application creates a fresh database under the serial after a failed database move, the next call sees both and leaves the old one. That still has to be checked where the device is opened, but it is no worse than never retrying.

For callers, the signatures stay the same. The tests migrate a serial, expect it to be complete afterwards, and expect an empty serial to count as complete. Both still hold, because a run with nothing to move reports success and the check for an empty serial is untouched. What changes is that IsMigrationComplete can stay false after a migration call in which a move failed. A caller that loops until it turns true would be a problem, though calling once per connection is probably the usual pattern. A permanently blocked file will log its error on each attempt, which seems fair.

Tests should pin down old settings without an old database, where the file ends up under the serial name and the serial is complete. They should also hold a settings file open, check that the serial is not complete, release it, migrate again and find both the file and the record in place. A third case puts both databases down beside old settings and checks that nothing moves. A last one has settings under both names and checks that the serial's content survives.

@@ -18,6 +18,9 @@
         /// <summary>
         /// If the database and settings use dnap's tuid (device.VolumeId) for their filename then
         /// they will be renamed so that they use dtDesktop's device.Serial for their filenames.
+        /// Each file is moved independently and an existing serial file is never overwritten. Nothing
+        /// is moved if both databases exist. The serial is recorded as migrated only when no move
+        /// failed, so the call can be repeated to pick up the files that are left.
         /// </summary>
         public static void MigrateDntpDeviceSettings(string deviceSerial, string deviceVolumeId)
         {
@@ -35,20 +38,16 @@
             string deviceSerialDb = dbFile.Substring(0, dbFile.IndexOf(".sync.sqlite3"));
             string userPath = CommonFunctions.LocalDataFolderPath(DtModel.Instance.User.Id);
 
-            // Moves only when names differ, the old database exists and the new one does not, so
-            // an existing serial database is never overwritten.
-            if (dbFile != dbFileTune && File.Exists(dbFullPathTune) && !File.Exists(dbFullPath))
+            bool allMoved = true;
+
+            // When both databases exist the serial already has its own data, so the old files are
+            // left alone. Otherwise each file is moved or skipped by its own state, which lets a
+            // repeated call finish a migration that was only partly successful.
+            if (!File.Exists(dbFullPathTune) || !File.Exists(dbFullPath))
             {
-                // Move existing file to new file name
-                try
-                {
-                    // A failed move is logged and the settings moves below still run.
-                    File.Move(dbFullPathTune, dbFullPath);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Default.WriteError(ex, "Failed to migrate device sync database to: " + dbFullPath);
-                }
+                // A failed move is logged and the settings moves below still run.
+                allMoved &= MoveToSerialName(dbFullPathTune, dbFullPath,
+                    "Failed to migrate device sync database to: " + dbFullPath);
 
                 // Update sync settings location and file
                 string syncSettingsFile = Path.ChangeExtension(deviceSerialDb, "sync.settings");
@@ -57,18 +56,8 @@
                 string syncSettingsFileTune = Path.ChangeExtension(deviceVolumeId, "sync.settings");
                 string syncSettingsFullPathTune = Path.Combine(userPath, syncSettingsFileTune);
 
-                if (File.Exists(syncSettingsFullPathTune))
-                {
-                    try
-                    {
-                        // Move existing file to new file name
-                        File.Move(syncSettingsFullPathTune, syncSettingsFullPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Default.WriteError(ex, "Failed to migrate device sync settings to: " + syncSettingsFullPath);
-                    }
-                }
+                allMoved &= MoveToSerialName(syncSettingsFullPathTune, syncSettingsFullPath,
+                    "Failed to migrate device sync settings to: " + syncSettingsFullPath);
 
                 // Update device settings location and file
                 string settingFile = Path.ChangeExtension(deviceSerialDb, "settings.xml");
@@ -77,23 +66,37 @@
                 string settingFileTune = Path.ChangeExtension(deviceVolumeId, "settings.xml");
                 string settingFullPathTune = Path.Combine(appDataPath, settingFileTune);
 
-                if (File.Exists(settingFullPathTune))
-                {
-                    try
-                    {
-                        // Move existing file to new file name
-                        File.Move(settingFullPathTune, settingFullPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Default.WriteError(ex, "Failed to migrate device settings to: " + settingFile);
-                    }
-                }
+                allMoved &= MoveToSerialName(settingFullPathTune, settingFullPath,
+                    "Failed to migrate device settings to: " + settingFile);
             }
 
-            // Runs even when nothing was moved, so the serial counts as migrated and later calls
-            // skip the checks.
-            MigrationComplete(deviceSerial);
+            // Having nothing to move counts as migrated. After a failed move the serial stays
+            // unrecorded, so a later call tries the remaining files again.
+            if (allMoved)
+                MigrationComplete(deviceSerial);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Moves a file to its serial based name, unless the old file is missing or the new name is
+        /// already taken. Returns false only when a move was attempted and failed.
+        /// </summary>
+        private static bool MoveToSerialName(string oldPath, string newPath, string failureMessage)
+        {
+            if (!File.Exists(oldPath) || File.Exists(newPath))
+                return true;
+
+            try
+            {
+                // Move existing file to new file name
+                File.Move(oldPath, newPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Default.WriteError(ex, failureMessage);
+                return false;
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -103,6 +106,9 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns false until a migration of the serial has run without a failed move.
+        /// </summary>
         public static bool IsMigrationComplete(string deviceSerial)
         {
             // A null or empty serial cannot be migrated, so it is treated as done.
